AndroidGuiRectCfg is harder to read and adjust than its small job warrants. Creating the shared instance is buried several levels deep inside a property getter. Registration reads the value of every public field before asking whether the field is of the kind it wants, and it also guards against a result that cannot occur. The exit button's size is typed out separately for the recharge and avatar creation screens, so a resize can easily miss one. Please simplify this without changing behaviour: same rectangles, same registered names, same retry when the prefab is missing.

AndroidGuiRectCfg does two things beyond holding rectangles: it creates itself from a prefab on first access, and it publishes its GUIRect fields by name into guiDic. Both are short jobs, yet both are written so that the interesting step sits at the bottom of nested or compound conditions. On top of that, two exit button rectangles repeat the same width and height. None of this is a fault in what the class produces. It is a cost paid each time somebody adjusts the layout or wonders why a lookup by name fails.

The Instance getter is the first awkward spot. It tests instance, loads the prefab, tests tempT, instantiates, marks the object persistent, fetches the component and registers, all inside the property. The missing-prefab case has no branch of its own, so its behaviour has to be inferred from a comment at the top and the absence of an else. I want the getter to say only that an instance is created if there is none, and then returned, with the creation steps in a private static method where the missing prefab is an explicit early return.

I considered having that method return the component and letting the getter assign it. It reads nicely, but it moves the moment of assignment. Today instance is set before RegisterGuiRect is called on it, so if registration were to throw, the static would already hold the component, and the next access would return it rather than instantiate a second copy. Letting CreateFromPrefab assign instance itself, in the same order as now, keeps that intact. It also means a failed load leaves the static untouched instead of overwriting it.

The check on instance has to remain a plain comparison with null rather than become a null-coalescing expression. AndroidGuiRectCfg is used as a Unity component, and Unity's own equality treats a destroyed object as equal to null, while the coalescing operator does not go through that equality. Compressing the getter with that operator would look like a harmless shortcut and would change what happens after the persistent object is destroyed. For the same reason I keep the comparison on the loaded prefab in the ordinary form.

RegisterGuiRect is the second spot. It stores the result of GetFields and returns if that is null, but the standard library returns an empty array when nothing matches, never null, so the branch is dead. The loop then calls GetValue on every public instance field, and only afterwards checks the field type in the middle of a three-part condition. For a plain Rect field that means reading and boxing a value just to throw it away, and it hides the fact that the type is the real selection rule.

I put the type test first and skip everything that is not a GUIRect, then read the value, then apply the two remaining conditions in their current order: not null, and name not already in guiDic. I could fold the dictionary test into the skip as well, but leaving it after the null test means guiDic is consulted for exactly the same fields as before. The fully qualified GUIRect names can go too, since the fields in this class are already declared with the short name. That name probably resolves to the GameBase.EngineImport type, because registration by that exact type would otherwise match none of them.

Two fields show that the outcome holds. RechargeGUI_m_BtnExitRltvRect is a Rect: the present loop reads 795, -5, 67.5, 46.5 into a boxed value, fails the type comparison and registers nothing. The new loop skips it on type without reading it, and again registers nothing. OperationMgr_m_OperationBackGUIRect is a GUIRect: with a non-null value and no existing key, both versions add it under exactly that name. On a second call both find the key present and add nothing, so Dictionary.Add still never meets a duplicate.

The third spot is the exit button size. RechargeGUI_m_BtnExitRltvRect and CreateAvatarGUI_m_BtnExitRc have different positions but both end in 67.5f, 46.5f. I give the width and height a name each and use them in both initialisers. The results are the same numbers: 795, -5, 67.5, 46.5 for the first and 947, -3, 67.5, 46.5 for the second. The positions differ for each screen, so they stay where they are; a shared helper taking x and y would add indirection without removing anything more.

Those two names have to be constants, and private. Registration asks for public instance fields only, so a private constant is neither an instance member nor public and cannot leak into guiDic. Unity does not serialise constants either, so the inspector shows nothing new and the prefab's saved data has no extra entry to deal with. These initialisers are also only defaults: if the prefab stores its own values for the two rectangles, those still win, just as they do now. Anyone resizing the button should therefore probably check the prefab as well as the constants.

For the rest of the program nothing should need touching. The public fields keep their names and types, which matters because the names are both the dictionary keys and what Unity uses to match serialised values. Instance and RegisterGuiRect keep their signatures. The AIConfigsFileName constant elsewhere in the program holds the text AIConfigs.txt, a data file name, and has no connection with these members. Importing System.Reflection lets the flags and the field type be written briefly, and I see no short name in the lines I am touching that it would make ambiguous.

One case I leave alone on purpose is a prefab that loads but lacks the component. GetComponent then yields nothing usable, and the call to RegisterGuiRect fails at that point, today and afterwards. Turning that into a quiet return would hide a broken prefab, and it would be a behaviour change in something meant purely to simplify. The missing prefab itself stays a soft failure: instance remains null, the getter returns that, and the next access tries the load again.

A test worth having would call RegisterGuiRect twice on a component with one GUIRect field set, then check that guiDic holds that field's name once and that no Rect field's name appears. A second would compare the default exit rectangles with the four numbers each has today. The creation path needs the engine's resource loading, so it belongs in a play mode test: two accesses to Instance should give the same object, already registered. I would also open the prefab once in the editor to confirm that its inspector values are unaffected.

@@ -6,6 +6,7 @@
  * into the inherited guiDic for lookup.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using GameBase;
 using GameBase.EngineImport;
@@ -41,6 +42,11 @@
 public class AndroidGuiRectCfg : CustomGUIConfig
 {
     public const string csAndroidGuiRectCfgPrefabName = "AndroidGuiRectCfg";
+
+    // Default size shared by the exit buttons that are configured as plain Rect fields.
+    private const float cfBtnExitWidth = 67.5f;
+    private const float cfBtnExitHeight = 46.5f;
+
     #region OperationMgr中定义的按钮区域
     public GUIRect OperationMgr_m_OperationBackGUIRect;
     public GUIRect OperationMgr_m_BtnQuitRltvGUIRect;
@@ -55,14 +61,14 @@
     /// <summary>
     /// Plain Rect fields like this one are never registered in guiDic; only GUIRect fields are.
     /// </summary>
-    public Rect RechargeGUI_m_BtnExitRltvRect = new Rect(795, -5, 67.5f, 46.5f);
+    public Rect RechargeGUI_m_BtnExitRltvRect = new Rect(795, -5, cfBtnExitWidth, cfBtnExitHeight);
     #endregion
     #region DressStoreGUI中定义的按钮区域
     public GUIRect DressStoreGUI_m_BtnExitGUIRect;
     #endregion
 
     #region CreateAvatarGUI中定义的按钮区域
-    public Rect CreateAvatarGUI_m_BtnExitRc = new Rect(947, -3, 67.5f, 46.5f);
+    public Rect CreateAvatarGUI_m_BtnExitRc = new Rect(947, -3, cfBtnExitWidth, cfBtnExitHeight);
     public Rect CreateAvatarGUI_m_BtnNextRltvRect;
     public Rect CreateAvatarGUI_m_BtnPrevRltvRect;
     #endregion
@@ -74,46 +80,51 @@
         get
         {
 
-            // If the prefab is missing from Resources, null is returned and the next access tries
-            // to load it again.
             if (instance == null)
             {
-                GameObject tempT = Resources.Load(csAndroidGuiRectCfgPrefabName) as GameObject;
-                if (tempT != null)
-                {
-                    GameObject obj = GameObject.Instantiate(tempT, Vector3.zero, Quaternion.identity) as GameObject;
-                    // The instance survives scene loads, so one copy serves the whole session.
-                    GameObject.DontDestroyOnLoad(obj);
-                    instance = obj.GetComponent<AndroidGuiRectCfg>();
-                    // Registration runs once here, right after the component is fetched, so
-                    // lookups through guiDic work as soon as Instance returns.
-                    instance.RegisterGuiRect();
-                }
+                CreateFromPrefab();
             }
             return instance;
         }
+    }
+
+    private static void CreateFromPrefab()
+    {
+        GameObject prefab = Resources.Load(csAndroidGuiRectCfgPrefabName) as GameObject;
+        // If the prefab is missing from Resources, instance is left as it is and the next access
+        // to Instance tries to load it again.
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        // The instance survives scene loads, so one copy serves the whole session.
+        GameObject.DontDestroyOnLoad(obj);
+        instance = obj.GetComponent<AndroidGuiRectCfg>();
+        // Registration runs once here, right after the component is fetched, so lookups through
+        // guiDic work as soon as Instance returns.
+        instance.RegisterGuiRect();
     }
 
     public override void RegisterGuiRect()
     {
         // Reflection picks up only public instance fields declared on this type or inherited, so
         // private fields are skipped.
-        var fields = this.GetType().GetFields(System.Reflection.BindingFlags.Instance
-            | System.Reflection.BindingFlags.Public);
-        if (fields == null)
+        foreach (var field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            return;
-        }
-        foreach (var field in fields)
-        {
+            // Only fields of exactly this type are published; their values are the only ones read.
+            if (!field.FieldType.Equals(typeof(GUIRect)))
+            {
+                continue;
+            }
+
             var v = field.GetValue(this);
-            // Matches the exact field type and skips names already present, so a second call adds
-            // nothing and Dictionary.Add never sees a duplicate key.
-            if (v != null
-                && field.FieldType.Equals(typeof(GameBase.EngineImport.GUIRect))
-                && !this.guiDic.ContainsKey(field.Name))
+            // Skips names already present, so a second call adds nothing and Dictionary.Add never
+            // sees a duplicate key.
+            if (v != null && !this.guiDic.ContainsKey(field.Name))
             {
-                this.guiDic.Add(field.Name, (GameBase.EngineImport.GUIRect)v);
+                this.guiDic.Add(field.Name, (GUIRect)v);
             }
         }
     }
